A surrogate parameter can only grow its target list at the end. For a propagate that order matters, because each target becomes a Grasshopper source and the data arrives in source order. Swapping one node for another, or putting a wire in the middle, means unlinking everything after it and wiring it again. I want to put a target at a chosen place, shift one that is already linked, and swap one for another in place, with the Grasshopper sources following. A place outside the list should be rejected. Existing adding and removing must behave as today.

The surrogate keeps two records of the same fact. One is its own list of node parameters, the other is the set of entries in Grasshopper Sources lists. Today addTarget writes both in the simplest possible way: it appends the node parameter to targets, then appends to a Sources list, either its own for a propagate or the node's for a receiver. Nothing in that method lets a caller say where the new link belongs, so the order of the list is only ever the order in which links are made.

For a receiver this hardly matters, because each link sits in a different node's Sources list. For a propagate it matters a good deal. All its targets feed one parameter, and Grasshopper collects a parameter's sources in list order, so the order of the links decides the order in which data from the nodes is gathered. A user who rewires one node in the middle therefore ends up with its data last, without having asked for that.

A concrete case shows it. Say a propagate has targets A, B, C, with Sources holding their Grasshopper parameters a, b, c, and B has to give way to D. Today the way through these methods is to remove B and add D, which gives targets A, C, D and Sources a, c, d. To get a, d, c the caller also has to remove C and add it again, and with ten targets it has to do that for every one behind the gap.

Reaching into the Targets property and inserting there is no answer either. It hands out the live list, so a direct insert changes the surrogate's list and leaves Sources untouched. The wires drawn from Targets and the links Grasshopper follows would then disagree. I want the ordered operations to live beside addTarget, where both records are kept in step, and I want the comment on Targets to say plainly that direct changes do not reach Sources.

The core is an insertTarget that takes a position, with addTarget becoming the case where the position is the current count. The duplicate check stays where it is, and so does the sequence of listing first and touching Sources second. For addTarget the outcome is what it is now: there is no later target to look for, so the new source goes in at the end of Sources, which is exactly where an append puts it.

The position in targets cannot simply be reused as the position in Sources. The surrogate stands on the Grasshopper parameter of an external parameter, and ExternalParameter keeps a list of surrogates, so more than one of them probably shares that parameter. Its Sources list may then hold entries that this surrogate did not make. I anchor on a neighbour instead: the helper linkTarget walks the targets behind the new one, takes the first whose parameter is still found in Sources, and inserts ahead of it. If none is found, the entry goes last.

Suppose Sources is x, a, b, where x comes from elsewhere and the targets are A and B. Inserting D at position 0 gives targets D, A, B. The helper finds a at index 1 and the result is x, d, a, b. Using the raw position would have produced d, x, a, b, pushing our source ahead of one we know nothing about. Walking on past a missing neighbour also covers a wire that has been taken out of Sources by other means.

There is one limit I accept. If two surrogates on the same parameter both link the same node, Sources holds that entry twice, and IndexOf finds the first one. The anchor may then be the other surrogate's copy, and the new source can land earlier than intended. The two entries are the same object, so no lookup in Sources alone can tell them apart. Solving that would need a record of ownership kept across surrogates, which is far more than this need justifies.

Moving deserves its own method, moveTarget, even though remove followed by insert looks equivalent. For a receiver that pair would take this parameter out of the node's Sources list and put it back at the end, changing the order of that node's inputs although only our own list was meant to change. So moveTarget reorders targets for every type, and touches Sources only for a propagate.

With targets A, B, C and Sources a, b, c, moving C to position 0 first makes the list C, A, B. Removing c from Sources leaves a, b, the helper finds a at index 0, and the result is c, a, b. Moving A to position 2 in the same starting state leaves b, c after the removal, finds no later target, and appends to give b, c, a. The position is the place the target has once the move is done, which is the easiest reading for a caller.

The move only relinks if Remove reports that it took something out. If the source has already gone from Sources, moving the target should not quietly bring the wire back. A target that is not listed, or is already at the requested place, gives false in the same spirit as the duplicate case in addTarget. A position outside the list is a caller's mistake rather than a harmless repeat, so I throw ArgumentOutOfRangeException for it, before anything has been changed. For a move the upper bound is the last occupied place, while an insert may also name the place just past the end.

The swap, replaceTarget, can be built on what is there. It notes the position of the old target, refuses if the old one is not listed or the new one already is, then removes and inserts at the freed position. Both checks have to come before the removal, otherwise a refused swap would lose the old link. In the first example it now gives targets A, D, C and Sources a, d, c. For a receiver the old node loses this source, and the new node gains it at the end of its own list, as any new link does.

Existing callers should not notice anything. Targets keeps its type and stays the live list, so the layout code that counts it and reads grips from it keeps working, and it will simply see the wires in the chosen order. The comment on removeTarget speaks only of undoing addTarget, so it has to cover the positioned insert too. The header and the field should also say that the order now carries meaning.

Tests should pin the order of both records, not just membership. The useful ones for a propagate are an insert at the front, middle and end, a move in each direction, a swap in the middle, and an insert with a foreign entry at the head of Sources. For a receiver, a move must leave the node's Sources list exactly as it was. Refused calls and out-of-range positions should leave both lists untouched, and plain addTarget should still append.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an external parameter inside the loop graph, reusing its Grasshopper parameter,
  * type and index. It lists the node parameters it is wired to and mirrors each link in the
- * Grasshopper Sources lists. It also holds a grip point that IterSurrogateLayout sets and reads
- * when drawing wires.
+ * Grasshopper Sources lists; a propagate's sources keep the order of that list. It also holds a
+ * grip point that IterSurrogateLayout sets and reads when drawing wires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public class SurrogateParameter : IterParameter
     {
         protected PointF grip;
+        // The order counts: a propagate's entries in Sources follow it.
         protected List<NodeParameter> targets;
 
         protected int index;
@@ -39,28 +40,36 @@
         /// <summary>
         /// A duplicate returns false without touching Sources. For a propagate, the node's
         /// Grasshopper parameter becomes a source of this one; for a receiver, this parameter
-        /// becomes a source of the node's. Any other parameter type is only listed.
+        /// becomes a source of the node's. Any other parameter type is only listed. The new target
+        /// goes last.
         /// </summary>
         public bool addTarget(NodeParameter param)
         {
+            return insertTarget(targets.Count, param);
+        }
+
+        /// <summary>
+        /// Links like addTarget, but at the given place in the list. A propagate's new source goes
+        /// ahead of the sources of the targets behind it.
+        /// </summary>
+        public bool insertTarget(int position, NodeParameter param)
+        {
+            if (position < 0 || position > targets.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
             if (targets.Contains(param))
             {
                 return false;
             }
-            targets.Add(param);
-            if (ParameterType == IterParameter.ParamType.Propagate)
-            {
-                GHParam.Sources.Add(param.GHParam);
-            }
-            else if (ParameterType == IterParameter.ParamType.Receiver)
-            {
-                param.GHParam.Sources.Add(GHParam);
-            }
+            targets.Insert(position, param);
+            linkTarget(position);
             return true;
         }
 
         /// <summary>
-        /// Undoes addTarget: the Sources entry it added on either side is removed.
+        /// Undoes addTarget or insertTarget: the Sources entry added on either side is removed. The
+        /// remaining targets keep their order.
         /// </summary>
         public bool removeTarget(NodeParameter param)
         {
@@ -80,6 +89,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a listed target a new place; false if it is not listed or already there. A
+        /// propagate's source moves along, unless it has gone from Sources. A receiver's links lie
+        /// in the nodes' own Sources lists and stay as they are.
+        /// </summary>
+        public bool moveTarget(NodeParameter param, int position)
+        {
+            if (position < 0 || position >= targets.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int current = targets.IndexOf(param);
+            if (current < 0 || current == position)
+            {
+                return false;
+            }
+            targets.RemoveAt(current);
+            targets.Insert(position, param);
+            if (ParameterType == IterParameter.ParamType.Propagate
+                && GHParam.Sources.Remove(param.GHParam))
+            {
+                linkTarget(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new target in the place of a listed one. Returns false and changes nothing if the
+        /// old one is not listed or the new one already is.
+        /// </summary>
+        public bool replaceTarget(NodeParameter oldTarget, NodeParameter newTarget)
+        {
+            int position = targets.IndexOf(oldTarget);
+            if (position < 0 || targets.Contains(newTarget))
+            {
+                return false;
+            }
+            removeTarget(oldTarget);
+            return insertTarget(position, newTarget);
+        }
+
         public int Index
         {
             get
@@ -135,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, in link order. Changing it directly does not reach the Grasshopper
+        /// Sources lists; use the target methods for that.
+        /// </summary>
         public List<NodeParameter> Targets
         {
             get
@@ -168,5 +222,32 @@
                 param.Name = value;
             }
         }
+
+        /// <summary>
+        /// Adds the Sources entry for the target at the given place. Sources may hold entries from
+        /// elsewhere, so a propagate's entry is placed ahead of the first later target still found
+        /// there, or last if there is none.
+        /// </summary>
+        protected void linkTarget(int position)
+        {
+            NodeParameter target = targets[position];
+            if (ParameterType == IterParameter.ParamType.Propagate)
+            {
+                int slot = -1;
+                for (int i = position + 1; i < targets.Count && slot < 0; i++)
+                {
+                    slot = GHParam.Sources.IndexOf(targets[i].GHParam);
+                }
+                if (slot < 0)
+                {
+                    slot = GHParam.Sources.Count;
+                }
+                GHParam.Sources.Insert(slot, target.GHParam);
+            }
+            else if (ParameterType == IterParameter.ParamType.Receiver)
+            {
+                target.GHParam.Sources.Add(GHParam);
+            }
+        }
     }
 }
